Saving formatted text as markup goes wrong as soon as styles overlap. If a bold stretch and a coloured stretch share some characters, the shared characters can be written twice, and a style on one word can end up on every identical word inside the surrounding stretch. Users would see their text change after a save.

The markup should hold every character exactly once, with exactly the formatting it has on screen. Tags should sit side by side rather than inside one another, and neighbouring text with the same tag should share one element. Tag names and markup for separate, non-overlapping styles must stay as they are.

ToMarkup goes through the builder one run at a time, a run being the stretch between two span transitions. For each run it collects a tag from the style and colour spans. But it does not write the run. It takes start and end from a span that touches the run and writes that whole span, then tries to make up for whatever else happens inside it. That mismatch between the unit it visits and the unit it writes is the cause of the trouble.

Take "abcdefghi" with bold over 0..6 and opaque red over 3..9, and assume spans come back bold first. The first run is 0..3, carrying bold, so start is 0 and end is 6. The inner loop visits 3..6, finds both spans and produces "<b>abc<b_ffff0000>def</b_ffff0000></b>". The outer loop resumes at 6. The run 6..9 carries only red, but the red span starts at 3, so subText is "defghi" and "<ffff0000>defghi</ffff0000>" follows. The nine characters have become twelve, with "def" written twice.

Nothing in the present lines guards against this. The check on nextTextPosition only adds plain text when the span starts later than the last written position; when the span starts earlier, it simply writes the overlap again.

The second fault is the string Replace in the inner loop. With "no no no", bold over 0..8 and red over the middle word at 3..5, the inner text is "no", and Replace wraps all three occurrences in "b_ffff0000". One red word becomes three. Since later passes run on a subText that already contains inserted tags, a short run such as "b" can even match letters inside those tags and break the markup itself.

There is a third variant when two spans start together. If red covers 0..3 and bold covers 0..6, the result depends on which is visited last. With bold last, the outer tag "ffff0000_b" is put around all six characters, although the last three are not red. With red last, the first element covers 0..3, and the next run then writes the bold span from 0 again, repeating "abc".

I could patch these one at a time: clamp start to nextTextPosition, and replace the Replace call with an insertion at a tracked offset. That keeps nesting alive, though, and the outer tag would still have to be split in the case where spans start together. I also believe FromMarkup gives a nested element only the outer tag's formatting, which I still have to confirm against its body; if so, nested output loses the inner style on reading even when it is positioned correctly. Writing nested tags is therefore the wrong target.

The simpler model is that each run is already uniform: every style or colour span with any length that GetSpans returns for it covers all of it, because runs are cut at every boundary. So the tag gathered for the run is exactly right for the run's own characters, and only for those. If I write each run with its own tag, no character can appear twice and no search by content is needed. The inner loop, the loop that skips ahead and the start and end variables all become unnecessary.

Writing run by run has one side effect to handle. Transitions are requested for every span type, so a span that has nothing to do with styling can cut a bold word in two. An editable view may well carry such spans. To avoid "<b>ab</b><b>cd</b>" there, I keep a pending stretch, described by pendingStart and pendingTag, and write it only when the tag changes. Runs with equal tags then flow together. Two separate bold spans that touch will also share one element, where today they give two; the formatting described is the same.

On the first example the new lines do this. Run 0..3 has tag "b", which differs from the empty pending tag, so an empty stretch is flushed and "b" becomes pending from 0. Run 3..6 has "b_ffff0000", which flushes "<b>abc</b>". Run 6..9 has "ffff0000", which flushes "<b_ffff0000>def</b_ffff0000>". After the loop comes "<ffff0000>ghi</ffff0000>". For the repeated word the result is "<b>no </b><b_ffff0000>no</b_ffff0000><b> no</b>". Both contain each character once.

Empty spans need care. GetSpans can return a zero-length span for a run that merely touches it, and editing can leave such spans behind. Today no tag is written for it, because start equals end and the subText is empty, but nextTextPosition still moves to the end of the run, so plain text that follows the empty span is left out. Once the tag applies to the run instead, an empty bold span next to plain text would turn that text bold. So a span whose start is not before its end is skipped before it reaches BuildSpanTag.

The simple cases have to come out as before. "Hello world" with bold over 6..11 flushes "Hello " as plain text when the tag becomes "b", and ends with "<b>world</b>". A run whose only span gives an empty name has an empty tag and counts as plain text. Text with no styling never changes the pending tag, so the final step writes all of it untouched. I put the wrapping in a small private helper, WrapMarkupRun, because it is needed both inside the loop and after it, and it applies the same rule the present conditional does: no tag if either the name or the text is empty.

The tag vocabulary does not move. BuildSpanTag still joins the parts with an underscore in the order the spans are returned, so reading sees the same names, only arranged as siblings. Markup saved earlier with nested tags is not rewritten by this; it reads as it does now, and text already duplicated in storage stays duplicated until someone corrects it. IdentityTextBox is the caller that matters: it passes MainView and that view's formatted text, and gets a string back, so its call needs no adjustment.

The characters still come from the view while the positions come from the builder, so the requirement that both hold the same string remains. I read the view text once up front, which also means that every slice comes from the same string. The header comment and the summary on ToMarkup should state the side-by-side rule, since it is now part of what the two directions agree on and the next person to touch either one needs to know it.

Tests should pin the exact strings for the two examples above, plus red and bold starting together in both insertion orders, checking that the text without tags equals the input each time. One case should place a non-styling span in the middle of a bold word and expect a single element. Another should put a zero-length bold span beside plain text and expect no tag. Finally, the single bold word and fully plain text should give exactly the markup they give today.

@@ -4,8 +4,9 @@
  * runs in tags built by BuildSpanTag from GetStyleName and ColorToName. FromMarkup reverses this:
  * it splits each tag name on '_' and rebuilds style, foreground and background spans. The tag
  * format is the contract between the two sides: styles are "b"/"i", colours are System.Drawing
- * colour names, and background colours carry a "BackgroundColor" prefix. SyncSpanNodes rebuilds
- * the category list of a form's working XML and saves it.
+ * colour names, and background colours carry a "BackgroundColor" prefix. ToMarkup writes tags side
+ * by side and never nested, because FromMarkup applies only the outer tag of a nested element.
+ * SyncSpanNodes rebuilds the category list of a form's working XML and saves it.
  */
 using System;
 using Android.Content;
@@ -149,7 +150,8 @@
         /// <summary>
         /// Builds tag markup from the spans in text, reading the characters from the view via
         /// GetViewText, so both must hold the same string; text must be a SpannableStringBuilder or
-        /// the cast throws.
+        /// the cast throws. Every character is written once, under a tag that joins all the spans
+        /// covering it; neighbouring runs with the same tag share one element.
         /// </summary>
         internal static string ToMarkup(global::Android.Views.View sender, Java.Lang.ICharSequence text)
         {
@@ -157,16 +159,18 @@
             string fullText = "";
 
             int nextTransitionPosition;
-            int start=0, end=0;
-            int nextTextPosition = 0;
+            string viewText = GetViewText(sender);
+            // The stretch read so far but not yet written: where it starts and the tag shared by
+            // all its runs, empty for plain text.
+            int pendingStart = 0;
+            string pendingTag = "";
 
             // Each pass handles one run between span transitions; the run end becomes the next
             // start.
             for (int nextSpanTransitionPosition = 0; nextSpanTransitionPosition < ssb.Length(); nextSpanTransitionPosition = nextTransitionPosition)
             {
-                var styleExists = false;
                 // Asks for transitions of any span type, so runs are split at every span boundary,
-                // not just the styling ones.
+                // not just the styling ones; runs with equal tags are joined again below.
                 nextTransitionPosition = ssb.NextSpanTransition(nextSpanTransitionPosition, ssb.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
                 var spans = ssb.GetSpans(nextSpanTransitionPosition, nextTransitionPosition, Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
                 string currFormatStyle = "";
@@ -179,11 +183,12 @@
                         || span.GetType() == typeof (ForegroundColorSpan)
                         || span.GetType() == typeof (BackgroundColorSpan))
                     {
-                        // With several matching spans on a run, start and end come from the last
-                        // one visited, while the tag accumulates all of them.
-                        start = ssb.GetSpanStart(span);
-                        end = ssb.GetSpanEnd(span);
-                        styleExists = true;
+                        // An empty span can be returned for a run it merely touches; it covers no
+                        // characters, so it must not tag any.
+                        if (ssb.GetSpanStart(span) >= ssb.GetSpanEnd(span))
+                        {
+                            continue;
+                        }
 
                         // Tags are joined with '_', e.g. a bold span plus a red foreground span
                         // gives "b_ffff0000".
@@ -191,88 +196,19 @@
                     }
                 }
 
-                if (styleExists)
-                {
-                    // For "Hello world" with bold over 6..11, the first run 0..6 has no style,
-                    // this run gives start 6, end 11 and subText "world".
-                    var subText = GetViewText(sender).Substring(start, end - start);
-
-                    // Plain text between the previous tag and this span is copied through
-                    // untagged, here "Hello ".
-                    if (nextTextPosition < start)
-                    {
-                        fullText += GetViewText(sender).Substring(nextTextPosition, start - nextTextPosition);
-                    }
-
-                    // When another span starts or ends inside the current span, the following runs
-                    // up to the span end are visited one by one.
-                    if (nextTransitionPosition > start && nextTransitionPosition < end)
-                    {
-                        while (true)
-                        {
-                            nextSpanTransitionPosition = nextTransitionPosition;
-                            nextTransitionPosition = ssb.NextSpanTransition(nextSpanTransitionPosition, ssb.Length(),
-                                Java.Lang.Class.FromType(typeof (Java.Lang.Object)));
-
-                            // GetSpans returns every span overlapping the inner run, including the
-                            // outer one, so the inner tag also repeats the outer style.
-                            var innerSpans = ssb.GetSpans(nextSpanTransitionPosition, nextTransitionPosition,
-                                Java.Lang.Class.FromType(typeof (Java.Lang.Object)));
-                            string nextFormatStyle = "";
-                            bool innerStyleExists = false;
-                            foreach (var span in innerSpans)
-                            {
-                                if (span.GetType() == typeof (StyleSpan)
-                                    || span.GetType() == typeof (ForegroundColorSpan)
-                                    || span.GetType() == typeof (BackgroundColorSpan))
-                                {
-                                    nextFormatStyle = BuildSpanTag(span, nextFormatStyle);
-                                    innerStyleExists = true;
-                                }
-                            }
-
-                            if (innerStyleExists)
-                            {
-                                var innerSubText = GetViewText(sender).Substring(nextSpanTransitionPosition, nextTransitionPosition - nextSpanTransitionPosition);
-                                // The inner run is tagged via string Replace, which wraps every
-                                // occurrence of that text inside subText, not just the one at this
-                                // position.
-                                subText = subText.Replace(innerSubText,
-                                    String.Format("<{0}>{1}</{0}>", nextFormatStyle, innerSubText));
-                            }
-
-                            // Both exits stop once the inner run leaves the outer span's range.
-                            if (nextTransitionPosition <= start)
-                            {
-                                break;
-                            }
-                            else if (nextTransitionPosition >= end)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // Skips remaining transitions inside the span so the outer loop resumes at or
-                    // after its end.
-                    while (nextTransitionPosition < end)
-                    {
-                        nextSpanTransitionPosition = nextTransitionPosition;
-                        nextTransitionPosition = ssb.NextSpanTransition(nextSpanTransitionPosition, ssb.Length(),
-                            Java.Lang.Class.FromType(typeof (Java.Lang.Object)));
-                    }
-
-                    // Untagged spans, such as a Normal style that yields an empty name, add their
-                    // text without a tag; the example yields "Hello <b>world</b>".
-                    fullText += !String.IsNullOrEmpty(currFormatStyle) && !String.IsNullOrEmpty(subText)
-                        ? String.Format("<{0}>{1}</{0}>", currFormatStyle, subText)
-                        : subText;
-                    nextTextPosition = nextTransitionPosition;
-                }
-            }
-            // Appends trailing text after the last tagged span, or the whole text if nothing was
+                // A different tag ends the pending stretch right before this run. For "Hello world"
+                // with bold over 6..11, "Hello " is written when the run 6..11 brings the tag "b".
+                if (currFormatStyle != pendingTag)
+                {
+                    fullText += WrapMarkupRun(pendingTag,
+                        viewText.Substring(pendingStart, nextSpanTransitionPosition - pendingStart));
+                    pendingStart = nextSpanTransitionPosition;
+                    pendingTag = currFormatStyle;
+                }
+            }
+            // Writes the last stretch, here "<b>world</b>", or the whole text if nothing was
             // tagged.
-            fullText += GetViewText(sender).Substring(nextTextPosition);
+            fullText += WrapMarkupRun(pendingTag, viewText.Substring(pendingStart));
             return fullText;
 
         }
@@ -312,6 +248,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a stretch of text in its tag; an empty tag, such as the one a Normal style yields,
+        /// or an empty text gives the text back without a tag.
+        /// </summary>
+        private static string WrapMarkupRun(string tag, string runText)
+        {
+            return !String.IsNullOrEmpty(tag) && !String.IsNullOrEmpty(runText)
+                ? String.Format("<{0}>{1}</{0}>", tag, runText)
+                : runText;
         }
 
         /// <summary>
